ShowCaptianDetail accepts a ship, but passing only a ship has no effect: the captain view opens on the last ship with a captain. It should open on the given ship, even one without a captain. Calls that pass a captain, or neither argument, must keep their current result.

ShowCaptianDetail takes two optional arguments, ship and captain, but the loop over GetWarshipList(true) only branches on captain. When captain is null, the test is just whether t_ship.GetCaptain() is not null, and because the loop does not break, the last such ship wins. The ship argument therefore never influences the selection. A caller who wants one ship's captain can land on a different ship without any error.

Suppose the list is A with captain X, B without a captain, and C with captain Z. Today ShowCaptianDetail(A) selects C and Z, the same as a call with no arguments. With a separate branch for "captain is null and ship is given", the same call selects A and X. ShowCaptianDetail(B) also selects C today; afterwards it selects B, and curCaptain becomes null.

I keep the match inside the loop instead of assigning curSelectShip straight from the argument. That way a ship that is not in the player's list matches nothing and the earlier selection stays, which is the rule the summary already states for failed matches. When both arguments are given, captain keeps deciding alone, since such calls already get a definite result. I also considered falling back to the last captained ship when the given ship has no captain, but that would again show a ship nobody asked for. The summary has to change too, because its sentence about calls without a captain no longer covers every case.

The null curCaptain is the point to check: the ship house panel probably copes with a ship that has no captain, but its captain view should be opened once in that state. A test should pin down five cases: only A given, only B given, a ship outside the list, a captain together with a different ship, and no arguments, where C must still be selected.

@@ -542,17 +542,27 @@
     }
 
     /// <summary>
-    /// The loop does not break, so the last matching ship wins. With no captain given, that is the
-    /// last ship that has any captain; otherwise it is the ship commanded by the given officer. If
-    /// nothing matches, the earlier selection stays. The captain tab is switched on only after the
-    /// panel has shown.
+    /// The loop does not break, so the last matching ship wins. A given captain decides alone: the
+    /// ship commanded by that officer is selected and the ship argument is ignored. With only a ship
+    /// given, that ship is selected even when it has no captain, so curCaptain can become null. With
+    /// neither given, it is the last ship that has any captain. If nothing matches, the earlier
+    /// selection stays. The captain tab is switched on only after the panel has shown.
     /// </summary>
     public IEnumerator ShowCaptianDetail(AbsWarship ship = null, Officer captain = null)
     {
         for (int i = 0; i < warshipController.GetWarshipList(true).Count; i++)
         {
             AbsWarship t_ship = warshipController.GetWarshipList(true)[i];
-            if (captain == null)
+            if (captain == null && ship != null)
+            {
+                if (t_ship == ship)
+                {
+                    //战舰Id赋值
+                    curSelectShip = t_ship;
+                    curCaptain = t_ship.GetCaptain();
+                }
+            }
+            else if (captain == null)
             {
                 if (t_ship.GetCaptain() != null)
                 {
